Deleting offer types in the grid drops rows that were never saved straight away, so typed work can vanish on one stray key press. Ask the user first when the selection contains such rows, and leave the whole selection untouched if they decline. Deleting only saved rows should stay prompt-free.

OnDeletingChangeObjectState goes directly from the grid's event to a ForEach over e.Items. Each item is marked Deleted, and one with an Id of 0, a row never saved, also leaves the collection. The two outcomes are not equally serious. A saved row stays in place with its Deleted state, while an unsaved row exists nowhere else, so once it leaves the collection its content is gone. The handler gives no chance to stop that.

I want the question only where something is really lost. Asking on every deletion would be simpler, but it would slow down the harmless case and teach people to click through. So I count the items with Id 0 before anything is touched and ask only if there are any. The answer has to come before the loop: asking per row inside it would leave a mixed selection half processed when the user says no. The dialog defaults to No, since a stray Enter after a stray Delete should not discard work. I write System.Windows.MessageBox in full because the control libraries in use may probably bring a type of the same short name.

On refusal the handler must still set e.Cancel to true before returning. The existing assignment sits after the loop, and leaving early without cancelling would let the grid remove the rows itself, the opposite of what the user chose.

Take a selection with Ids 0 and 5. Today both items become Deleted and the first leaves the collection at once. With the change the user sees a count of 1; Yes gives that same result, and No leaves both states and the collection as they were. A selection of Ids 5 and 7 has a count of 0, shows no dialog and is marked Deleted as now. A test should pin down that refusal changes no ObjectState, raises no notification and still cancels the event; the static dialog call probably means checking this by hand or through UI automation.

@@ -68,7 +68,14 @@
         }
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            e.Items.Cast<OfferType>().ToList().ForEach(m => {
+            var offerTypes = e.Items.Cast<OfferType>().ToList();
+            if (!ConfirmDiscardingNewRows(offerTypes.Count(m => m.Id == 0)))
+            {
+                // Declined: no row is touched, and the grid must not remove any either.
+                e.Cancel = true;
+                return;
+            }
+            offerTypes.ForEach(m => {
                 // Every deleted item is marked Deleted first, whether or not it is later removed.
                 m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
                 // An Id of 0 marks a row never saved, so it leaves the collection; an item with Id
@@ -82,5 +89,15 @@
             // Cancelling keeps the grid from removing the rows itself.
             e.Cancel = true;
         }
+        // Asks only when never-saved rows would be lost; true means the deletion goes ahead.
+        private static bool ConfirmDiscardingNewRows(int count)
+        {
+            return count == 0 || System.Windows.MessageBox.Show(
+                $"Unsaved rows that will be discarded: {count}. Continue?",
+                "Delete offer types",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
